The image list box shows each file only as its picture, so there is no way to tell which file a row is. Two similar images look the same. The row also gives no clue to the name a user may need to find the file later.

I'd like an optional caption with the file name beside each picture, settable from code and the designer. Rows must stay tall enough to read the caption. Switching the option on an existing list should take effect at once. With the option off, which stays the default, drawing and row heights must be exactly as they are now.

Today the owner-drawn list box paints each row in three steps. `listBox1_DrawItem` fills the row white, draws the cached image for the row, and outlines it when the item has focus. It draws nothing else. The item itself is a full path string, which the `Images` getter already treats as a string. The picture is the only thing on screen that identifies the file. That works for distinct icons and fails for near-identical images or ones shrunk to a few pixels.

I want a boolean option that is off by default. When it is on, each row shows the file name to the right of the picture. Making it a public property with `DefaultValue(false)`, `Category` and `Description` attributes lets the designer show it and keeps designer files clean. `System.ComponentModel` is already imported, so no new import is needed. The header comment at the top describes the control's behaviour, so it gets one sentence about the optional caption.

The drawing change has to know where the picture ends. In the unscaled branch `rect` keeps its full margin width even though only `img.Width` pixels are painted. In the scaled branch `rect.Width` is set to the scaled width. So I record the drawn width in each branch: `img.Width` when the image is drawn unscaled, and the computed `rect.Width` when it is scaled. The caption then starts 4 pixels to the right of `rect.X + imgWidth` and runs to `e.Bounds.Right`. It uses the full row height and is centred vertically. A `StringFormat` with `NoWrap` and `EllipsisCharacter` trimming keeps long names on one line. I show `Path.GetFileName` rather than the bare base name, because a `.gif` and a `.jpg` with the same base name can both be in the list. The full path would mostly be the same directory over and over. Text is drawn in `ForeColor`, which `InitializeComponent` sets to `WindowText`, on the white fill the row already has. The brush and the format are disposed with `using`.

An unscaled image may be wider than the row. Then the text rectangle's width is zero or negative, and I skip the caption rather than pass a degenerate rectangle to `DrawString`. Any other drawing failure is still swallowed by the existing catch, as every drawing error is now.

Row height needs one adjustment. `listBox1_MeasureItem` sets the height to the image height plus 2 and caps it at `ItemHeight + 2`. A tiny image gives a row too low for text: an 8 by 8 image gets 10 pixels. With captions on, I raise the height to at least `Font.Height + 2` after the cap. For a font 13 pixels high that makes the 8-pixel image's row 15 instead of 10. A 40-pixel image with `ItemHeight` 16 still gets 18 either way, because 18 is above 15. The rule only ever raises a row, and only when the option is on, so rows measured with the option off come out exactly as today. If the image lookup throws, the existing catch skips the whole measure, as it does now.

A second design was to put the name below the picture. That would mean reworking the height cap and the scaling rule, which both assume the picture fills the row height. Placing the caption beside the picture leaves both rules untouched. It also uses horizontal space that a narrow scaled picture leaves empty anyway. For a 30 by 40 image in an 18-pixel row, the picture is drawn 16 high and `Math.Round(30 * 16 / 40.0)` = 12 wide, so the caption begins at `e.Bounds.X + 1 + 12 + 4`, that is 17 pixels in.

With `DrawMode.OwnerDrawVariable`, row heights are measured when items are added. Flipping the option on a populated list would repaint the text but keep the old heights. So the setter returns early when the value does not change, and otherwise calls `RecreateHandle()` if the handle exists. The list box re-adds its items on the new handle, which measures every row again and repaints. Item order and indexes do not change, so the `images` cache still lines up with `Items` and needs no clearing. Before the handle exists there is nothing to re-measure, because the first measure will see the new value.

The focus outline stays as it is. It still frames `rect`, which in the scaled case is just the picture. Extending it over the caption would change what users see with the option off as well, and the task asks for no change there. `addDirectory`, `SelectedIndex` and the `Images` contract are not touched, and existing callers get the same behaviour because the default is false.

A test should pin down several things. With the option off, measured heights match today's values: 18 for a 40-pixel image under `ItemHeight` 16, and 10 for an 8-pixel image. With it on, the 8-pixel row becomes `Font.Height + 2`. Toggling the option on a populated list keeps the item count and selected index and changes the small row's height. Setting the same value twice does not recreate the handle. Drawing a row whose unscaled image is wider than the row must not throw, and it paints no caption.

@@ -2,6 +2,7 @@
  * Owner-drawn list box that shows image file paths from a directory as their pictures, with
  * variable row heights. addDirectory appends paths and discards the image cache, and Images
  * rebuilds the whole cache on its next read so that its indexes match the item indexes.
+ * Each picture can optionally be followed by its file name as a caption.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 	public class PrinevikImageListBox : System.Windows.Forms.ListBox
 	{
 		ArrayList images = null;
+		bool showFileNames = false;
 		
 		public PrinevikImageListBox()
 		{
@@ -73,6 +75,22 @@
 			set 
 			{
 				if(!base.DesignMode) base.SelectedIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each row shows the item's file name to the right of its picture, and rows
+		/// are made at least tall enough for one line of text. Changing it re-measures the rows.
+		/// </summary>
+		[DefaultValue(false), Category("Appearance"), Description("Show the file name of each image beside its picture.")]
+		public bool ShowFileNames
+		{
+			get { return showFileNames; }
+			set 
+			{
+				if ( showFileNames == value ) return;
+				showFileNames = value;
+				if ( this.IsHandleCreated ) this.RecreateHandle();
 			}
 		}
 
@@ -113,12 +131,34 @@
 				Rectangle rect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
 				// Images that fit the margin box, including an exact fit, are drawn unscaled;
 				// taller ones are scaled to the box height, keeping their aspect ratio.
+				int imgWidth;
 				if ( rect.Height >= img.Height ) 
+				{
 					e.Graphics.DrawImageUnscaled(img, rect);
+					imgWidth = img.Width;
+				}
 				else 
 				{
 					rect.Width = (int) Math.Round(img.Width * ((double)rect.Height / (double)img.Height));
 					e.Graphics.DrawImage(img, rect);
+					imgWidth = rect.Width;
+				}
+				// The caption starts 4 pixels right of the picture, is centred vertically and is
+				// cut off with an ellipsis when the row is too narrow.
+				if ( showFileNames )
+				{
+					int textLeft = rect.X + imgWidth + 4;
+					Rectangle textRect = new Rectangle(textLeft, e.Bounds.Y, e.Bounds.Right - textLeft, e.Bounds.Height);
+					if ( textRect.Width > 0 )
+					{
+						using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+						using (Brush b = new SolidBrush(this.ForeColor))
+						{
+							sf.LineAlignment = StringAlignment.Center;
+							sf.Trimming = StringTrimming.EllipsisCharacter;
+							e.Graphics.DrawString(Path.GetFileName(this.Items[e.Index].ToString()), this.Font, b, textRect, sf);
+						}
+					}
 				}
 				// The focus outline is drawn whenever the item has focus, and any drawing error is
 				// ignored.
@@ -137,6 +177,8 @@
 				Image img = (Image) Images[e.Index];
 				e.ItemHeight = img.Height + 2;
 				if ( e.ItemHeight > this.ItemHeight + 2) e.ItemHeight = this.ItemHeight + 2;
+				// With captions shown, a row is never lower than one line of text plus 2.
+				if ( showFileNames && e.ItemHeight < this.Font.Height + 2 ) e.ItemHeight = this.Font.Height + 2;
 			} 
 			catch (Exception) {}
 		}
